The docking-bar tests find items and private handlers through two small helpers, and both fail badly when given a wrong name. A mistyped item name comes back as null and only breaks later, with a bare null reference. A mistyped or public handler name makes reflection return null, which gives the same kind of failure. An exception thrown inside a handler arrives wrapped in a reflection exception. When a control is renamed, the failing test should say which name is missing and what the bar offers instead. A handler's own exception should surface as itself. A test should pin down this reporting.

Today `Item` casts the bar's first child control to a `ToolStrip` and returns `Items[name]` without checking it. Its own summary admits the weakness: an unknown name gives null, so a mistyped name only fails at the later cast or `PerformClick`. A cast to `ToolStripComboBox` or `ToolStripButton` lets null through, so the failure actually lands on the next member access. That might be `zoom.Text = ...`, the `.Checked` read in an assert, or `PerformClick()`. The result is a `NullReferenceException` in the test body that names nothing.

`Call` has the same weakness in another form. It chains `GetMethod(...).Invoke(...)` directly. If the handler is public, missing or renamed, `GetMethod` returns null and the chained `Invoke` throws a `NullReferenceException`. If the handler exists and throws, `Invoke` wraps the real exception in a `TargetInvocationException`. The test runner then reports the wrapper first and the cause only as an inner exception. The comment in `Call` already describes both behaviours, so this is a known rough edge rather than a guess.

I want `Item` to throw right away when the strip has no item of that name. It should throw an `ArgumentException` whose message gives the missing name, the bar's type name and the names the strip does hold, collected by iterating `strip.Items`. Listing the available names is the useful part. If a designer renames `zoomDropDown`, the message shows the new name next to the old one, and nobody has to open the designer file. For `Call`, a null from `GetMethod` should become a `MissingMethodException` built from the target's type name and the handler name. A `TargetInvocationException` with an inner exception should be rethrown as that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs `System.Runtime.ExceptionServices` as a new import. I keep `System.Reflection` fully qualified, as the file already does for `BindingFlags`.

I could make `Item` generic and return the cast type with an `Assert.IsType`. That would change every call site and mix two concerns. Checking for null inside the helper changes nothing for callers that pass valid names. They get the same item back, so the four existing cases behave exactly as before. The exception filter `when (ex.InnerException != null)` leaves a wrapper with no cause untouched, so nothing is lost in that odd case.

For example, take `Item(bar, "zoomDropList")` followed by setting `.Text`. The present lines give null, and the setter throws a `NullReferenceException`. Under the new lines, `Item` itself throws an `ArgumentException` whose message reads "No item named 'zoomDropList' on DockableToolstripMain; it holds: ..." and lists the strip's names. Those names include `zoomDropDown`, which the main toolbar case relies on. Likewise, `Call(bar, "noSuchHandler", bar, EventArgs.Empty)` currently throws a `NullReferenceException` at `.Invoke`. It will throw a `MissingMethodException` whose message names both `DockableToolstripMain` and `noSuchHandler`.

One subtlety matters for the new case. The `ToolStripItemCollection` string indexer probably matches keys without regard to case. A name like "zoomDropdown" would then still find the real item, so the test's wrong name must differ by more than letter case. "zoomDropList" does. For the handler I use a name that is plainly not a handler, rather than guessing at one that might exist on the control.

The new case builds a fresh main toolbar and asserts that each helper throws the expected exception type. It then checks the messages: the item message must contain the wrong name and the real `zoomDropDown` from the listing, and the handler message must contain `noSuchHandler`. The main toolbar case has already shown that `zoomDropDown` resolves. I do not pin the unwrapping of handler exceptions with a case. No handler in these bars is known to throw for a given input, and inventing one would test guesses about the controls rather than the helpers.

The `Item` doc comment and the comment inside `Call` both describe the old failure modes, so I rewrite them to describe the new ones. The file header stays accurate: `Item` still finds a named item on the first child ToolStrip, and `Call` still invokes a private handler by reflection.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DockableDlg;
@@ -24,21 +25,41 @@
         static extern IntPtr LoadLibraryW(string path);
 
         /// <summary>
-        /// Takes the bar's first child control to be its ToolStrip. The items indexer returns null
-        /// for an unknown name, so a mistyped name only fails at the later cast or PerformClick.
+        /// Takes the bar's first child control to be its ToolStrip. A name the strip does not hold
+        /// fails here with an ArgumentException that lists the names it does hold, rather than
+        /// surfacing later as a null reference at the cast or PerformClick.
         /// </summary>
         static ToolStripItem Item(Control bar, string name)
         {
-            return ((ToolStrip)bar.Controls[0]).Items[name];
+            var strip = (ToolStrip)bar.Controls[0];
+            ToolStripItem item = strip.Items[name];
+            if (item == null)
+            {
+                var names = new List<string>();
+                foreach (ToolStripItem each in strip.Items)
+                    names.Add(each.Name);
+                throw new ArgumentException("No item named '" + name + "' on " + bar.GetType().Name +
+                    "; it holds: " + string.Join(", ", names), nameof(name));
+            }
+            return item;
         }
 
         static void Call(object target, string handler, object sender, EventArgs e)
         {
-            // Searches non-public instance methods only, so a public or missing handler makes
-            // GetMethod return null. Invoke wraps anything the handler throws in a
-            // TargetInvocationException.
-            target.GetType().GetMethod(handler, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(target, new[] { sender, e });
+            // Searches non-public instance methods only. A public or missing handler fails with a
+            // MissingMethodException naming the type and handler, and anything the handler throws
+            // is rethrown as itself rather than wrapped in a TargetInvocationException.
+            var method = target.GetType().GetMethod(handler, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (method == null)
+                throw new MissingMethodException(target.GetType().Name, handler);
+            try
+            {
+                method.Invoke(target, new[] { sender, e });
+            }
+            catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -164,5 +185,20 @@
             Assert.Equal("Detailed Position", Item(bar, "detailedButton").ToolTipText);
             Assert.Equal("Select", Item(palette, "selectTool").ToolTipText);
         }
+
+        [Fact]
+        public void Helpers_NameTheMissingItemOrHandler()
+        {
+            var bar = new DockableToolstripMain();
+
+            // The items indexer ignores case, so the wrong name differs by more than case. The
+            // message lists the strip's real names, zoomDropDown among them.
+            var missingItem = Assert.Throws<ArgumentException>(() => Item(bar, "zoomDropList"));
+            var missingHandler = Assert.Throws<MissingMethodException>(() => Call(bar, "noSuchHandler", bar, EventArgs.Empty));
+
+            Assert.Contains("zoomDropList", missingItem.Message);
+            Assert.Contains("zoomDropDown", missingItem.Message);
+            Assert.Contains("noSuchHandler", missingHandler.Message);
+        }
     }
 }
